A beginner mission row only behaves when it is filled once and outlives its sprite load. If Init is called again on the same row, the first reward's sprite resource is never released, a slow load for the earlier mission can overwrite the new reward, and a reward stamp from the earlier mission stays up. A load finishing after the row is destroyed also leaks. Rows should be safe to refill: never show another mission's reward or stamp, and give back every loaded sprite. Refilling with the same reward must not blink, and first-time filling should look as it does now.

Init does two kinds of work. The texts and the cleared and received flags are set straight away from the mission data, while the reward name, the sprite and the resource key arrive through a delegate handed to GameDataHub.LoadResourceSprite. That delegate writes all three unconditionally. Nothing in it asks whether the row still shows the mission it was started for, or whether the row still exists, and this is the root of the trouble.

The leak comes from there being one key field. The delegate assigns m_ThumResKey = key over whatever was there, and the only release is the single call in OnDestroy. Say a row is filled with mission A, whose sprite arrives under key 7, and then with mission B, whose sprite arrives under key 9. Today the field goes from 7 to 9, OnDestroy releases 9, and 7 is never given back. What I want is for 7 to be released during the refill and 9 at destruction.

The ordering problem is worse for the player. Take the same two missions, but let B's load finish first. Today the row shows B's name and picture, then A's delegate runs and puts A's name and picture under B's description and count, leaving the field at 7 and key 9 lost. With the new code the delegate for A finds it is out of date, releases 7 on the spot and leaves the row alone, so B stays on screen with 9 held.

To tell a current load from an old one, I give every Init call a serial number and let the delegate capture it. The first call takes 1, the second 2, and a delegate carrying 1 while the field reads 2 knows it has been overtaken. I considered comparing the mission data object instead, but a row refilled with the very same object would then accept two deliveries as current. A counter separates calls rather than missions, which is exactly the distinction needed.

Destruction fits the same mechanism. A load still pending when the row goes away probably keeps running, since it is started through GameDataHub and not by the row itself. Today its delegate would then write to widgets that are gone, and even if it got as far as storing the key, OnDestroy has already passed. Advancing the serial in OnDestroy makes every pending delegate stale, so the late key goes straight back to SpriteLoader.

Ignoring stale loads is not enough on its own, because between the second Init and the arrival of its sprite the row would still show the previous reward beside the new description. So when a sprite is held and the new mission's reward differs, I blank the name, hide the image and release the key at once. The image is disabled as well as emptied, since an Image with no sprite draws a plain box; the next delivery enables it again.

Blanking always would be simpler, but it would make a plain refresh flicker. Filling a row again with updated data for the same mission is a likely reason to call Init twice, and today the picture simply stays put in that case. I therefore compare RewardType and RewardValue of the old and new data, the same two values that pick the sprite, and keep the picture when both match. RewardCount is left out of the comparison because the count text is rewritten immediately anyway.

When the picture is kept, its key has to be kept too, until the replacement is in place. The delivery step assigns the new sprite to the image first, then releases the held key, then stores the new one. If mission A's reward is held under key 7 and the refreshed load returns 8, the image moves to the new sprite before 7 goes back. Should the loader hand out 7 again, the release gives back one of two loads; that relies on ReleaseResource2 counting per load, which still has to be checked, though rows sharing a reward probably depend on it already.

The key field also needs to say when it holds nothing. As a plain ulong it starts at zero, and OnDestroy passes that zero to the release call if no sprite ever arrived. I don't want to assume zero can never be a real key, so I make the field nullable and clear it on release. That gives a single release path that is safe to reach from the refill, the delivery and the destruction, and it cannot release the same key twice.

OnDestroy should only release the key and not go through the blanking step. During teardown the text and image may already be destroyed, and touching them would add a new way to fail for no visible benefit. Keeping the resource part separate from the display part lets destruction use the first without the second.

The stamp is the other leftover. OnGetReward plays it, and the status lines in Init set the flags without looking at it, so a row refilled with an unreceived mission would carry the old stamp. From the second call on, I hide it when the new status is not RewardReceived. I deliberately do not show it for received missions, and I leave it alone on the first call, because showing it has been the caller's decision through SetStampEnable. Leaving it untouched for received missions also avoids disturbing a stamp that is still playing.

Callers need no change. Init keeps its signature and still returns the instruction from LoadResourceSprite, and the menu keeps handing missionData.MissionDetailId to its request and calling OnGetReward afterwards. One gap remains on that side: if a row were refilled between the request and its reply, OnGetReward would mark the new mission. The row cannot tell, because that call carries no mission, so closing it belongs to the menu and not to this work.

Tests should drive the delegate by hand and count releases. The cases worth pinning are a refill after the first load, a refill with loads finishing in reverse order, destruction with a load pending, and a refill with an identical reward, where the image must stay enabled throughout. Each should end with every delivered key released exactly once after destruction. A first fill should leave the prefab's picture and name alone until the load lands, and a refill from a received mission to an unreceived one should leave no stamp.

@@ -1,8 +1,12 @@
 /*
  * Shows one beginner mission row: Init fills the texts from the mission data, derives the cleared
  * and received flags from its status, and loads the reward sprite, keeping its resource key for
- * release in OnDestroy. The get button passes the row to the callback given to Init; OnGetReward
- * marks the reward received, refreshes the row and plays the stamp animation.
+ * release when the sprite is replaced or the row is destroyed. The get button passes the row to
+ * the callback given to Init; OnGetReward marks the reward received, refreshes the row and plays
+ * the stamp animation.
+ *
+ * Init may be called again to show another mission in the same row. Each call takes a new serial;
+ * a sprite load that finishes under an older serial is released at once and never displayed.
  */
 using System;
 using UnityEngine;
@@ -34,11 +38,21 @@
 
 		private void OnDestroy ()
 		{
-				SpriteLoader.ReleaseResource2 (m_ThumResKey);
+				// Makes every pending load stale, so a sprite that arrives later is released by
+				// its own callback.
+				m_BindSerial++;
+				ReleaseThumbnail ();
 		}
 
 		public YieldInstruction Init (MissionDetailData _missionData, Action<MissionItemBeginner> _onClick)
 		{
+				// Compared before missionData is replaced. The same reward stays on display until
+				// its new sprite arrives, so refreshing a row does not blink.
+				if (m_ThumResKey.HasValue && !HasSameReward (missionData, _missionData)) {
+						ClearReward ();
+				}
+				// The sprite callback below captures this to find out whether it is still current.
+				int serial = ++m_BindSerial;
 				missionData = _missionData;
 				// A null callback becomes a no-op, so the click listener never calls null.
 				m_OnClick = (_onClick ?? ((_) =>
@@ -51,14 +65,22 @@
 				// A received reward also counts as cleared, so the row stays grayed out
 				// afterwards.
 				isCleared = (missionData.ReceiveType == ClearStatus.Cleared || isGotReward);
+				// A refilled row may still carry the stamp of its previous mission. Showing the
+				// stamp stays up to the caller, as on the first call.
+				if (serial > 1 && !isGotReward) {
+						SetStampEnable (false);
+				}
 				UpdateShowState ();
 				m_RewardNum.text = "×" + missionData.Payload.RewardCount.ToString ();
 				return GameDataHub.LoadResourceSprite ((AppStrings.ItemCategory)missionData.Payload.RewardType, missionData.Payload.RewardValue, delegate(string name, ulong key, Sprite sprite)
 
 				{
-						m_RewardName.text = name;
-						m_RewardImage.sprite = sprite;
-						m_ThumResKey = key;
+						// The row was refilled or destroyed while this sprite was loading.
+						if (serial != m_BindSerial) {
+								SpriteLoader.ReleaseResource2 (key);
+								return;
+						}
+						ShowReward (name, key, sprite);
 				});
 		}
 
@@ -79,6 +101,44 @@
 				isGotReward = true;
 				UpdateShowState ();
 				PlayStamp ();
+		}
+
+		private void ShowReward (string rewardName, ulong key, Sprite sprite)
+		{
+				m_RewardName.text = rewardName;
+				m_RewardImage.sprite = sprite;
+				// ClearReward may have hidden the image.
+				m_RewardImage.enabled = true;
+				// The image no longer uses the previous sprite, so its key can be given back
+				// before the new one is stored.
+				ReleaseThumbnail ();
+				m_ThumResKey = key;
+		}
+
+		private void ClearReward ()
+		{
+				m_RewardName.text = string.Empty;
+				// An Image without a sprite draws a plain box, so it stays hidden until the next
+				// sprite arrives.
+				m_RewardImage.enabled = false;
+				m_RewardImage.sprite = null;
+				ReleaseThumbnail ();
+		}
+
+		// Touches only the resource, never the widgets, so OnDestroy can call it safely.
+		private void ReleaseThumbnail ()
+		{
+				if (m_ThumResKey.HasValue) {
+						SpriteLoader.ReleaseResource2 (m_ThumResKey.Value);
+						m_ThumResKey = null;
+				}
+		}
+
+		// Type and value select the name and sprite; the count has its own text.
+		private static bool HasSameReward (MissionDetailData a, MissionDetailData b)
+		{
+				return a.Payload.RewardType == b.Payload.RewardType
+						&& a.Payload.RewardValue == b.Payload.RewardValue;
 		}
 
 		private void UpdateShowState ()
@@ -128,5 +188,9 @@
 
 		private Action<MissionItemBeginner> m_OnClick;
 
-		private ulong m_ThumResKey;
+		// Key of the sprite on display; null while the row holds none.
+		private ulong? m_ThumResKey;
+
+		// Goes up with every Init and once more in OnDestroy.
+		private int m_BindSerial;
 }
